The report footer data gives out the user's name, phone numbers, email and address only as separate values, and any of them can be null or blank when user information is incomplete. Whoever prints the footer has to assemble readable text and avoid stray separators. The footer data should also offer ready-to-print text: the full name (first name, then last name), one contact line (phone, cell, email) and one address line (street, zip code with city, state, country). Missing parts leave no trace, and the text is empty, never null, when nothing is known. All existing values must stay as they are.

The footer data is a flat record: ZipCode, City, State, Country and the other user details each have their own property, and the constructor fills them. Nothing combines them. A printed footer, though, is normally read as a name, a way to reach the person and an address, so the assembling falls to whoever lays out the report. This class already gathers the footer content and holds all the parts, which makes it the natural place to do that work once.

What makes the assembling awkward is stated in the constructor's own comment: when userInformation is supplied, its values are copied as they are, and individual fields can still be null. Only a missing userInformation guarantees empty strings. So a half-completed user profile is the difficult case, and plain concatenation handles it badly. Null does no harm there, but the separators around it remain.

Take a profile with Street null, ZipCode "69002", City "Lyon", State empty and Country "France". Today the object yields just those five values, and joining them with commas and a space gives ", 69002 Lyon, , France". With the new AddressLine the same input gives "69002 Lyon, France". Likewise, FirstName null and LastName "Tester" give a FullName of "Tester" without a leading space, and a profile with only an email gives a ContactLine that is that email and nothing else.

I could instead turn null fields into empty strings while copying them. That would change what existing readers of those properties get, and it would not help much: empty parts still leave their separators behind. The rule I need is to leave out blank parts altogether, so I put it in one small private helper, JoinFilled, which keeps the parts that hold text, trims them and joins them with a given separator. All three lines use it, so they cannot drift apart in how they treat gaps.

The address needs two levels. Zip code and city belong together with a space between them, while the other parts are separated by commas. I build the zip and city piece first and pass it on as one part. If both are blank, the piece is an empty string and the outer join drops it like any other blank part. For the contact line I use a vertical bar between the values, because hyphens, spaces and slashes all turn up inside phone numbers and would blur where one ends and the next begins.

The new properties follow the existing shape, a String with a private setter filled in the constructor. The fields they depend on also have private setters, so computing the text once is enough. The assignments sit after ProjectName, when the user fields have already been set, and they read the object's own properties rather than userInformation. That way a missing userInformation needs no branch of its own: every part is empty, the filtered array has no elements, and String.Join returns an empty string. The filter uses LINQ, so System.Linq has to be imported, and I convert to an array so the plain array form of String.Join applies.

Compatibility is simple. The constructor keeps its three parameters, and no existing property gets a different value, so a caller that builds the footer from a project name, user informations and a flag and then reads ProjectName gets what it gets today. Trimming applies only inside the composed text; a City with surrounding spaces still comes back with them from City. Two comments do need care: the header says only the project name is always normalised, and the constructor remark speaks of empty strings everywhere, so both should now tell individual fields from composed lines.

Tests should pin down a complete profile, to fix the order and the separators, then the partial address above, a whitespace-only part being treated as missing, and a null userInformation giving three empty strings. One more check should confirm that a null field in a supplied profile still reads as null on its own property. Line breaks inside a value are passed through as they are; if the street can hold several lines, which still has to be checked, the address would span them too.

@@ -1,11 +1,13 @@
 /*
  * Gathers the report footer content: the project name, the user's contact and address details, and
- * whether an error message should be shown. The user fields are only null-safe when no user
- * information is supplied, while the project name is always normalised.
+ * whether an error message should be shown. The details are available one by one and as composed
+ * lines that are ready to print. The individual user fields are only null-safe when no user
+ * information is supplied, while the project name and the composed lines are never null.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
     using System;
+    using System.Linq;
 
     using ProjectProperties;
 
@@ -26,13 +28,26 @@
         public String ZipCode { get; private set; }
         public String State { get; private set; }
         public String Country { get; private set; }
+        /// <summary>
+        /// First name and last name. Blank parts are left out.
+        /// </summary>
+        public String FullName { get; private set; }
+        /// <summary>
+        /// Phone number, cell number and email on one line. Blank parts are left out.
+        /// </summary>
+        public String ContactLine { get; private set; }
+        /// <summary>
+        /// Street, zip code with city, state and country on one line. Blank parts are left out.
+        /// </summary>
+        public String AddressLine { get; private set; }
 
         public ReportFooterData(String projectName, UserInformations userInformation, bool showErrorInFooter)
         {
             ShowErrorMessage = showErrorInFooter;
             // When userInformation is supplied, its values are copied as they are, so individual
             // fields can still be null. Only a missing userInformation guarantees empty strings
-            // everywhere.
+            // in all of them. The composed lines are built from these fields further down and
+            // are never null.
             if (userInformation != null)
             {
                 LastName = userInformation.LastName;
@@ -63,6 +78,25 @@
             // A null or empty project name is stored as String.Empty regardless of the user
             // information.
             ProjectName = String.IsNullOrEmpty(projectName) ? String.Empty : projectName;
+
+            FullName = JoinFilled(" ", FirstName, LastName);
+            ContactLine = JoinFilled(" | ", PhoneNumber, CellNumber, Email);
+            // Zip code and city form a single part of the address.
+            String zipAndCity = JoinFilled(" ", ZipCode, City);
+            AddressLine = JoinFilled(", ", Street, zipAndCity, State, Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text. Returns String.Empty when there are none.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            String[] filled = parts
+                .Where(part => part != null && part.Trim().Length > 0)
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return String.Join(separator, filled);
         }
     }
 }
